When the grid of a frozen-data page cannot be loaded, the exception escapes while the pane is being opened, so the user gets no page at all and nothing keeps track of the failure. Opening such a page should still give a pane. The user should be warned once, the tab should show which page it is and why it is empty, and the pane should report its Uri as being in error. Coming back to the pane later should quietly try the load again, and a successful load should clear the error. Pages that load normally must behave as they do now.

The header comment says the constructor creates the service, takes its page control, then loads the grid and registers the tab. Load does those last two steps in a row: it calls `_service.LoadGrid(uri)` and hands the returned text to `TabMangerService.AddTab`. Nothing around the call deals with failure. If LoadGrid throws, the exception leaves Load, then the constructor, and the pane object never reaches whoever asked for it. The display binding simply returns `new FrozenDataPane(uri)`, so the exception goes straight through it too.

That is a poor outcome for what is probably a passing condition, such as a data source that is briefly unreachable. By then the page control has already been created, and it is thrown away with the half-built pane. Dispose never runs either, so the service's event is not raised for it. HasError, which looks like the natural place for a view to admit a problem, always returns null.

I want the pane to survive a failed load and carry that state itself. Four fields are enough: the Uri that failed, the message, whether a tab has been registered, and whether the next activation should try again. Load keeps its signature and goes through a private LoadPage that also takes a flag for prompting, because a load somebody asked for and a background retry should not be equally loud.

The try block covers only LoadGrid. An exception from AddTab points at a tab bookkeeping fault rather than missing data, so I let it propagate as it does today. If LoadGrid fails, LoadPage records the Uri and message, logs the stack trace, optionally shows the warning box, and returns before AddTab. If it succeeds, it clears the error, registers the tab and remembers that it did.

I considered registering a tab even after a failure, with some made-up text as its content. That keeps Title unchanged, but it stores text the grid never produced, and a later successful load would have to call AddTab a second time for the same Uri. I do not know that AddTab tolerates a repeated key, so for the opening failure I prefer registering only real content. The retry then makes the first registration for that pane.

The consequence is that Title and InfoTip cannot ask TabMangerService about a tab it has never received. Until a tab exists, Title falls back to `UriForView.ToString()`, which probably gives a readable address, and InfoTip gives the failure message. Dispose has to match: it removes the tab only if one was registered, and raises the service's event in either case. If a pane that has loaded once is loaded again and that fails, its tab stays registered, so Title and InfoTip keep coming from the manager while HasError reports the problem.

The timing of the retry needs care. A newly opened pane is probably activated straight away, and retrying there would repeat a load that failed a moment ago. So ActiveChanged arms the retry when the pane loses activation with an error outstanding, and performs it on the next activation. The retry does not prompt. Besides being less of a nuisance, this avoids a nasty loop: if a modal box itself makes the pane lose and regain activation, a prompting retry would show another box each time. LoadPage disarms the flag at the start, so an explicit Load that succeeds in between also cancels the pending retry.

In ActiveChanged the retry comes before the two manager assignments, so that after a successful retry the tab is registered by the time it is marked current. If it is still failing, the Uri is marked current anyway, as happens for every activated pane now. Whether anything looks up the current tab and expects it always to be registered still has to be checked, as does whether the docking layer reads Title again after a late success or keeps the earlier heading.

Take a LoadGrid that throws an exception with the message "timeout". Under the present lines, `new FrozenDataPane(uri)` throws and there is no pane. Under the new ones it returns a pane whose Title is the Uri text, whose InfoTip is "timeout" and whose HasError holds that one Uri. If the user leaves and returns, and LoadGrid now returns "Line 3", AddTab receives the Uri and "Line 3", HasError is null again, and Title and InfoTip come from TabMangerService. For a page that loads the first time, AddTab gets the same arguments as before, HasError is null, and no activation triggers another load.

Two things depend on the service. If LoadGrid swallows its own errors or finishes its work later on another thread, those failures still go unnoticed here. And a retry runs LoadGrid against a control that may have been partly filled; since Load is already public and can be called repeatedly, it is probably safe to run again, but this deserves a look.

Tests should pin down that a throwing LoadGrid still yields a pane, that it prompts once and not on the retry, that the first activation does not reload while a leave and return does, and that success clears HasError. They should also check that Dispose calls Remove only for a registered tab but always fires the event, and that a healthy page calls LoadGrid exactly once across several activations.

@@ -1,8 +1,10 @@
 /*
  * Shows a frozen-data page as a tab: the constructor creates a FrozenData service from the Uri,
  * takes its page control as the pane content, then loads the grid and registers the tab with
- * TabMangerService. Title and InfoTip are read back from TabMangerService by UriForView. Dispose
- * removes that tab and raises the service's event, and becoming active marks the tab current in
+ * TabMangerService. Title and InfoTip are read back from TabMangerService by UriForView. If the
+ * grid cannot be loaded the pane stays open without a registered tab, reports its Uri through
+ * HasError and tries again when the user returns to it. Dispose removes a registered tab and
+ * raises the service's event, and becoming active marks the tab current in
  * both the tab and docker managers.
  */
 using System;
@@ -18,6 +20,12 @@
         private readonly FrozenData _service;
         private readonly Control _content;
 
+        // The Uri and message of the last load if it failed, otherwise null.
+        private Uri _failedUri;
+        private string _failureMessage;
+        private bool _tabRegistered;
+        private bool _retryOnActivation;
+
         public FrozenDataPane(Uri uri)
             : base(uri)
         {
@@ -29,16 +37,50 @@
         }
         public override object Control { get { return _content; } }
 
-        public override string Title { get { return TabMangerService.GetTitle(UriForView); } }
+        public override string Title
+        {
+            get { return _tabRegistered ? TabMangerService.GetTitle(UriForView) : UriForView.ToString(); }
+        }
 
-        public override string InfoTip { get { return TabMangerService.GetTip(UriForView); } }
+        public override string InfoTip
+        {
+            get { return _tabRegistered ? TabMangerService.GetTip(UriForView) : _failureMessage; }
+        }
 
         public override void Load(Uri uri)
         {
+            LoadPage(uri, true);
+        }
+
+        /// <summary>
+        /// Loads the grid and registers the tab. A failed grid load is logged and remembered, and
+        /// also shown as a warning when prompt is true; no tab is registered for it.
+        /// </summary>
+        private void LoadPage(Uri uri, bool prompt)
+        {
+            _retryOnActivation = false;
+            string content;
+            try
+            {
+                content = _service.LoadGrid(uri);
+            }
+            catch (Exception ex)
+            {
+                _failedUri = uri;
+                _failureMessage = ex.Message;
+                LoggingService.Warn(ex.StackTrace);
+                if (prompt)
+                {
+                    PromptService.ShowExceptionMessageBox(Properties.Resources.Prompt_Warn, ex.Message);
+                }
+                return;
+            }
+            _failedUri = null;
+            _failureMessage = null;
             // The text returned by the service's grid load is stored as the tab's content, keyed
             // by the same Uri that Title and InfoTip later look up.
-            string content = _service.LoadGrid(uri);
-            TabMangerService.AddTab(uri, content); 
+            TabMangerService.AddTab(uri, content);
+            _tabRegistered = true;
         }
 
         public override void Save(Uri uri)
@@ -47,24 +89,35 @@
 
         public override void Dispose()
         {
-            TabMangerService.Remove(UriForView);
+            if (_tabRegistered)
+            {
+                TabMangerService.Remove(UriForView);
+            }
             // The tab is removed before the service event fires.
             _service.FireEvent();
         }
 
         public override System.Collections.Generic.IList<Uri> HasError()
         {
-            return null;
+            return _failedUri != null ? new System.Collections.Generic.List<Uri> { _failedUri } : null;
         }
 
         public override void ActiveChanged(bool oldValue, bool newValue)
         {
-            // Only the change to active is handled; losing activation leaves the current tab
-            // unchanged.
+            // Losing activation leaves the current tab unchanged; it only arms a retry of a
+            // failed load, so the activation right after opening does not repeat that load.
             if (newValue )
             {
+                if (_retryOnActivation)
+                {
+                    LoadPage(_failedUri, false);
+                }
                 TabMangerService.CurrentActiveTab = UriForView;
                 DockerMangerService.ActivedTab(UriForView);
+            }
+            else
+            {
+                _retryOnActivation = _failedUri != null;
             }
         }
 
